When several threads log at once, the log file becomes hard to trust. The lines of an operation's statistics, or of a server command and its stack trace, can be split by lines from other threads. Entry numbers can repeat or appear out of order, and a line can be lost while the log moves to another folder. Everything logged as one entry should appear as one uninterrupted run of lines in a single file, with numbers rising in file order. The text of each line, the logging switches and what callers invoke should stay as they are.

The log is written one line at a time, and nothing ties the lines of one entry together. An operation report starts with a numbered "Statistics for Operation" line and continues with the total, client and server times, each through its own call that ends in a separate write and flush. A finished server command does the same: one line for the command, then one call per stack frame, then a dashed line. Between any two of those calls another thread is free to put its own line into the file.

That matters because the continuation lines carry no number, time or thread. A stack frame or a "Client execution time" line can only be understood by its position under the line it belongs to. The command callbacks probably arrive on whichever thread runs the command, and the operation classes write their own messages through logMessage on the shared logger, so overlapping writers are an ordinary situation for this class.

Take a command that ends with event and detail logging on and a stack of two frames, a1 and a2, while another thread logs a warning as the fourth entry. Under the present lines the file can read: the ServerCommand line, a1, the warning numbered 4, a2, the dashes. If the second thread is also finishing a command, the two traces can shuffle together, and no reader can separate them again. Under the new lines the first four lines form one write, and the warning lands wholly before or wholly after them.

The numbering has its own gap. The private log method increments m_messageCount while building the line and writes the line later, with no lock around either step. With the counter at 3, two threads can both arrive at 4, or one can take 4 and the other 5 and then write 5 first. The same method formats the time with a shared static SimpleDateFormat, which is not safe for concurrent use, so even the timestamp can come out wrong.

The third weak spot is reload. When the folder changes it closes the writer, sets it to null, resets the counter and opens a new file, while other threads may be between their null check and their write. Such a thread either writes to a closed stream, which prints an exception and loses the line, or finds the field null after having checked it. A report in progress can also start in the old file and finish in the new one.

logOperation is already synchronized on the instance, but that only keeps two operation reports apart. The command callbacks and the numbered messages do not take that lock. I could mark every method synchronized in the same way, but then each command callback would wait while an operation report computes its percentages and hands its lines to the LogFactory logger. Locking inside the single-line write would not help either, since the gap is between lines. So I gather all lines of an entry first and hold a private lock, m_writeLock, only for numbering, stamping and writing.

The core becomes writeLines, which takes a list, joins it with the usual line ending and does one write and one flush under the lock. The numbered log method gains a form that accepts detail lines; it takes the number, formats the time and calls writeLines while still holding the lock, which is fine because a C# lock is reentrant. The flush now happens once per entry rather than once per line. The log viewer model asks for the path of this file, and once an entry is written all of it has been flushed, so a reader of the file still finds complete entries.

For logOperation I keep the synchronized attribute. It still makes the check and setting of the operation state one step, and it keeps the lines sent to the LogFactory logger of one operation next to each other. The report's lines go into a list, the header and the list go to the file together, and only then are the detail lines passed on to the caller's logger, outside m_writeLock. As today, the header itself is not passed on, and the forwarding does not depend on a file being open. The order of the lines in each destination is unchanged; what differs is that the file gets the whole report before the other logger sees its first line.

Since logOperation is the only place that passes a real caller name, logSimpleMessage no longer needs that parameter. The callbacks hand it null or an empty string, which today means no forwarding at all, so they now pass only the message and write just to the file, exactly as before.

Building the lines in one place also exposes that logOperation and end assemble the same command description twice: name, id, byte counts, time, server thread, type suffix and mpx suffix. I move that into describeServerCommand and keep the conditions as they stand. For a command GetItem with id 12, 100 bytes sent, 200 received, 15 msec, server thread 7, type File and mpx enabled, both give "GetItem(12), bytes sent = 100, bytes received = 200, time = 15 msec, ServerThreadID = 7, type = File mpx:on". The prefixes, the property fetch text and the trailing time with "end" stay with their own methods.

The stack trace needs some care. Both end and error call RuntimeEnvironment.getStackTrace directly, and calling it from a shared helper would probably add that helper as an extra frame. So each callback still captures its own trace, and addStackTrace only appends the given frames and the dashed line. In error the trace depends on the details switch alone, so the list may hold a trace without an error line, or nothing at all. When it is empty I skip the write.

In reload, the folder comparison and the whole switch of files move under m_writeLock, including the build header, so the header is still entry 1 of a new file and no other thread can slip in ahead of it. An entry therefore ends up entirely in the old file or entirely in the new one. The catch block clears the three fields under the same lock, but showing the error stays outside it, because a dialog that waits for the user must not stop every other thread from logging.

Two differences appear only when something fails. If the disk rejects a write, the exception is printed once per entry instead of once per line. If gathering an operation's data throws halfway, nothing of that report reaches the file, where today the first lines would already be there. I accept both, since half a report is exactly what I want to avoid. A subclass that overrides logMessage would also no longer see the operation header; whether one exists still has to be checked, though I doubt it.

A test should run several threads against one logger, some finishing commands with details on and some logging numbered messages, and then check that each ServerCommand line is followed directly by its own frames and dashes and that the numbers run 1, 2, 3 and so on without gaps or repeats. A second test should change the output folder during such a run and check that no entry is cut in two and that the new file starts with the build header. A single-threaded case for an operation with two commands, one of them with an error, should pin the exact text and order of the lines.

@@ -1,11 +1,11 @@
 /*
  * Writes log lines to a file and listens to network events from NetMonitor; getDefaultLogger
  * returns one shared instance built on first use. Entries go through log(message, code), which
- * numbers each one, stamps it with the time and a one-letter code, and passes it to log(string).
- * That method appends the line separator and flushes. reload reads the client options and opens a
- * new UTF-8 file only when the output folder changes, then refreshes the switches that gate error,
- * UI-operation, event and detail logging. Listener callbacks and logOperation write through
- * logSimpleMessage, which adds no number or timestamp.
+ * numbers each one, stamps it with the time and a one-letter code, and passes it to writeLines.
+ * That method writes all lines of one entry together and flushes. reload reads the client options
+ * and opens a new UTF-8 file only when the output folder changes, then refreshes the switches that
+ * gate error, UI-operation, event and detail logging. Listener callbacks write lines without a
+ * number or timestamp; logOperation puts such lines below one numbered entry.
  */
 #pragma warning disable 109
 namespace com.elrevia.tormelin.gui.model {
@@ -109,6 +109,13 @@
         /// Null when no file is open, and then every logging call writes nothing.
         /// </summary>
         private java.io.Writer m_writer;
+
+        /// <summary>
+        /// Held while an entry is numbered and written and while reload switches files, so the
+        /// lines of one entry stay together in one file. No dialog or other logger is called
+        /// under it.
+        /// </summary>
+        private object m_writeLock = new object();
 
         /// <summary>
         /// Defaults to the folder that holds the server list file from ConfigFiles.
@@ -209,30 +216,32 @@
                 opts.reloadIfNeeded();
                 string outputPath = TormeLinLogger.getLogOutputPath(opts);
                 java.io.File dir = new java.io.File(outputPath);
-                // Only a first call or a change of folder closes the current writer and starts a
-                // new file; an unchanged folder keeps the file and its counter.
-                if (((this.m_logDir == null) 
-                            || (!dir.Equals(this.m_logDir)))) {
-                    if ((this.m_writer != null)) {
-                        this.m_writer.close();
-                    }
-                    this.m_writer = ((java.io.Writer)(null));
-                    this.m_logFile = ((string)(null));
-                    this.m_logDir = ((java.io.File)(null));
-                    this.m_messageCount = 0;
-                    // A folder that still cannot be created shows up as an exception when the file
-                    // stream opens, and the catch below handles it.
-                    if ((!dir.exists())) {
-                        dir.mkdirs();
-                    }
-                    string logFileName = ((string)(new java.lang.StringBuffer().append(TormeLinLogger.LOG_PREFIX).append(TormeLinLogger.m_fileDateFormat.format(new java.util.Date())).append(TormeLinLogger.LOG_EXT).ToString()));
-                    java.io.File file = new java.io.File(dir, logFileName);
-                    this.m_writer = new java.io.BufferedWriter(new java.io.OutputStreamWriter(new java.io.FileOutputStream(file), com.elrevia.tormelin.gui.util.EncodingSupport.getUTF8()));
-                    this.m_logFile = file.getAbsolutePath();
-                    this.m_logDir = dir;
-                    // The build header is the first entry of each new file and is numbered 1,
-                    // because m_messageCount was just reset.
-                    this.logMessage(((string)(new java.lang.StringBuffer().append("TormeLin Log. Build ").append(Build.fullName()).append(" SDK:").append(com.tormelin.BuildNumber.getBuildString()).ToString())));
+                lock (this.m_writeLock) {
+                    // Only a first call or a change of folder closes the current writer and starts
+                    // a new file; an unchanged folder keeps the file and its counter.
+                    if (((this.m_logDir == null) 
+                                || (!dir.Equals(this.m_logDir)))) {
+                        if ((this.m_writer != null)) {
+                            this.m_writer.close();
+                        }
+                        this.m_writer = ((java.io.Writer)(null));
+                        this.m_logFile = ((string)(null));
+                        this.m_logDir = ((java.io.File)(null));
+                        this.m_messageCount = 0;
+                        // A folder that still cannot be created shows up as an exception when the
+                        // file stream opens, and the catch below handles it.
+                        if ((!dir.exists())) {
+                            dir.mkdirs();
+                        }
+                        string logFileName = ((string)(new java.lang.StringBuffer().append(TormeLinLogger.LOG_PREFIX).append(TormeLinLogger.m_fileDateFormat.format(new java.util.Date())).append(TormeLinLogger.LOG_EXT).ToString()));
+                        java.io.File file = new java.io.File(dir, logFileName);
+                        this.m_writer = new java.io.BufferedWriter(new java.io.OutputStreamWriter(new java.io.FileOutputStream(file), com.elrevia.tormelin.gui.util.EncodingSupport.getUTF8()));
+                        this.m_logFile = file.getAbsolutePath();
+                        this.m_logDir = dir;
+                        // The build header is the first entry of each new file and is numbered 1,
+                        // because m_messageCount was just reset and the lock is still held.
+                        this.logMessage(((string)(new java.lang.StringBuffer().append("TormeLin Log. Build ").append(Build.fullName()).append(" SDK:").append(com.tormelin.BuildNumber.getBuildString()).ToString())));
+                    }
                 }
                 this.m_logErrors = opts.getWorkspaceLogErrors();
                 this.m_logUIOps = opts.getWorkspaceLogUIOperations();
@@ -243,9 +252,11 @@
             catch (System.Exception throwable) {
                 // The logger then has no file, and it writes nothing until a later reload
                 // succeeds.
-                this.m_writer = ((java.io.Writer)(null));
-                this.m_logFile = ((string)(null));
-                this.m_logDir = ((java.io.File)(null));
+                lock (this.m_writeLock) {
+                    this.m_writer = ((java.io.Writer)(null));
+                    this.m_logFile = ((string)(null));
+                    this.m_logDir = ((java.io.File)(null));
+                }
                 if ((TormeLinLogger.m_errorHandler != null)) {
                     UserInput.showError(TormeLinLogger.m_errorHandler, com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(throwable));
                 }
@@ -296,15 +307,16 @@
                 }
                 long totalTime = operationStats.getTimeValue(2);
                 if ((totalTime >= this.m_logThreshold)) {
-                    this.logMessage(((string)(new java.lang.StringBuffer().append("Statistics for Operation: ").append(operationName).ToString())));
+                    // The report is gathered here first and written below as one entry.
+                    System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
                     // Percentages show at most two decimals; with a total of 200 and a client time
                     // of 50, the client share prints as 25%.
                     java.text.NumberFormat percentFormat = ((java.text.NumberFormat)(java.text.NumberFormat.getPercentInstance()));
                     percentFormat.setMaximumFractionDigits(2);
-                    this.logSimpleMessage(caller, ((string)(new java.lang.StringBuffer().append("\tTotal operation time: ").append(totalTime).append(" msec").ToString())));
+                    lines.Add(((string)(new java.lang.StringBuffer().append("\tTotal operation time: ").append(totalTime).append(" msec").ToString())));
                     long clientTime = operationStats.getTimeValue(4);
                     string clientPercentTimeStr = percentFormat.format(((double)(((double)(clientTime)) / ((double)(totalTime)))));
-                    this.logSimpleMessage(caller, ((string)(new java.lang.StringBuffer().append("\tClient execution time: ").append(clientTime).append(" msec (").append(clientPercentTimeStr).append(")").ToString())));
+                    lines.Add(((string)(new java.lang.StringBuffer().append("\tClient execution time: ").append(clientTime).append(" msec (").append(clientPercentTimeStr).append(")").ToString())));
                     long serverTime = operationStats.getTimeValue(3);
                     string serverPercentTimeStr = percentFormat.format(((double)(((double)(serverTime)) / ((double)(totalTime)))));
                     string serverExecTimeMessage = ((string)(new java.lang.StringBuffer().append("\tServer execution time: ").append(serverTime).append(" msec (").append(serverPercentTimeStr).append(")").ToString()));
@@ -316,43 +328,36 @@
                         int count = (int)(java.lang.reflect.Array.getLength(serverCommands));
                         if ((count > 0)) {
                             serverExecTimeMessage = ((string)(new java.lang.StringBuffer().append(serverExecTimeMessage).append(", which includes the ").append(count).append(" commands:").ToString()));
-                            this.logSimpleMessage(caller, serverExecTimeMessage);
+                            lines.Add(serverExecTimeMessage);
                             if ((!this.m_logMPX)) {
                                 for (int i = 0; (i < serverCommands.Length); i++) {
                                     com.tormelin.events.ServerCommandEvent ce = serverCommands[i];
-                                    // An empty type name adds nothing, while a non-empty one
-                                    // becomes a ", type = name" suffix.
-                                    string typeName = ((string)((ce.getType() == null)? "" : ce.getType().getName()));
-                                    string serverMPXEnabledString = ((string)(" mpx:"));
-                                    if ((ce.getServer() != null)) {
-                                        serverMPXEnabledString = ((string)(new java.lang.StringBuffer().append(serverMPXEnabledString).append(ce.getServer().isMPXEnabled()? "on" : "off").ToString()));
-                                    }
-                                    else {
-                                        serverMPXEnabledString = ((string)(new java.lang.StringBuffer().append(serverMPXEnabledString).append("off").ToString()));
-                                    }
-                                    if ((((typeName != null) 
-                                                && (typeName.Length > 0)) 
-                                                && (!typeName.Equals("")))) {
-                                        typeName = ((string)(new java.lang.StringBuffer().append(", type = ").append(typeName).ToString()));
-                                    }
                                     // Commands are numbered from 1 within the operation, and a
                                     // command's error message, if any, follows on its own line.
-                                    string ceMessage = ((string)(new java.lang.StringBuffer().append("\t  ").append((i + 1)).append(": Server Command ").append(ce.getCommandName()).append("(").append(ce.getCommandID()).append("), bytes sent = ").append(ce.getBytesSent()).append(", bytes received = ").append(ce.getBytesReceived()).append(", time = ").append(ce.getCommandTime()).append(" msec, ServerThreadID = ").append(ce.getServerThreadID()).append(((string)(typeName))).append(((string)(serverMPXEnabledString))).ToString()));
+                                    lines.Add(((string)(new java.lang.StringBuffer().append("\t  ").append((i + 1)).append(": Server Command ").append(this.describeServerCommand(ce)).ToString())));
                                     java.lang.Throwable ceError = ce.getError();
-                                    this.logSimpleMessage(caller, ceMessage);
                                     if ((ceError != null)) {
-                                        this.logSimpleMessage(caller, ((string)(new java.lang.StringBuffer().append("\t\t").append(ceError.getMessage()).ToString())));
+                                        lines.Add(((string)(new java.lang.StringBuffer().append("\t\t").append(ceError.getMessage()).ToString())));
                                     }
                                 }
                             }
                         }
                         else {
                             serverExecTimeMessage = ((string)(new java.lang.StringBuffer().append(serverExecTimeMessage).append(" (no server commands)").ToString()));
-                            this.logSimpleMessage(caller, serverExecTimeMessage);
+                            lines.Add(serverExecTimeMessage);
                         }
                     }
                     else {
-                        this.logSimpleMessage(caller, serverExecTimeMessage);
+                        lines.Add(serverExecTimeMessage);
+                    }
+                    this.log(((string)(new java.lang.StringBuffer().append("Statistics for Operation: ").append(operationName).ToString())), TormeLinLogger.MESSAGE_CODE, lines);
+                    // A non-empty caller also gets the lines, without the numbered one, in the
+                    // LogFactory logger of that name.
+                    if (((caller != null) 
+                                && (caller.Length != 0))) {
+                        for (int i = 0; (i < lines.Count); i++) {
+                            com.elrevia.sequoia.LogFactory.getLogger(caller).info(lines[i]);
+                        }
                     }
                 }
             }
@@ -381,81 +386,70 @@
         /// not advance.
         /// </summary>
         private void log(string message, string code) {
-            if ((this.m_writer != null)) {
-                string timestamp = ((string)(TormeLinLogger.m_dateFormat.format(new java.util.Date())));
-                string logLine = ((string)(new java.lang.StringBuffer().append(this.m_messageCount += 1).append("\t").append(timestamp).append("\t").append(code).append("\t").append(message).ToString()));
-                this.log(logLine);
-            }
-        }
-        
-        /// <summary>
-        /// Writes the message to the file without a number or timestamp. When caller is non-empty,
-        /// it also sends the message to the LogFactory logger of that name; the listener callbacks
-        /// pass null or an empty caller, so their lines go only to the file.
-        /// </summary>
-        private void logSimpleMessage(string caller, string message) {
-            this.log(message);
-            if (((caller != null) 
-                        && (caller.Length != 0))) {
-                com.elrevia.sequoia.LogFactory.getLogger(caller).info(message);
-            }
-        }
-        
-        /// <summary>
-        /// Flushes after every line so readers of the file, such as getLog, see everything written
-        /// so far; write failures are printed and otherwise dropped.
-        /// </summary>
-        private void log(string message) {
-            try {
+            this.log(message, code, null);
+        }
+        
+        /// <summary>
+        /// Writes the detail lines, if any, directly below the numbered line. The number and the
+        /// timestamp are taken under the same lock as the write, so numbers rise in file order.
+        /// </summary>
+        private void log(string message, string code, System.Collections.Generic.List<string> details) {
+            lock (this.m_writeLock) {
                 if ((this.m_writer != null)) {
-                    this.m_writer.write(((string)(new java.lang.StringBuffer().append(message).append(TormeLinLogger.EOL).ToString())));
-                    this.m_writer.flush();
-                }
-            }
-            catch (java.io.IOException e) {
-                e.printStackTrace();
-            }
-        }
-        
-        /// <summary>
-        /// The NetMonitor callbacks return without writing when event logging is off or the event
-        /// is null.
-        /// </summary>
-        public virtual void received(com.tormelin.events.MPXMessageEvent e) {
-            if ((!this.m_logMPX)) {
-                return ;
-            }
-            if ((e == null)) {
-                return ;
-            }
-            this.logSimpleMessage(null, ((string)(new java.lang.StringBuffer().append("MPXMessageEvent: ").append(e.getClassName()).append(" ").append(e.getEventSubtype()).append(" ").append(e.getEventType()).append(" ").append(e.getEventVerb()).append(" ").append(e.getServerGUID()).append(" ").append(e.getViewID()).ToString())));
-        }
-        
-        public virtual void start(com.tormelin.events.ServerCommandEvent e) {
-            if ((!this.m_logMPX)) {
-                return ;
-            }
-            if ((e == null)) {
-                return ;
-            }
-            string start = ((string)(new java.lang.StringBuffer().append("ServerCommand: ").append(e.getCommandName()).append("(").append(e.getCommandID()).append(")").append(com.tormelin.util.DateTime.now().toLocalString()).append(" start").ToString()));
-            this.logSimpleMessage("", start);
-        }
-        
-        public virtual void end(com.tormelin.events.ServerCommandEvent e) {
-            if ((!this.m_logMPX)) {
-                return ;
-            }
-            if ((e == null)) {
-                return ;
-            }
-            // Uses the same type and mpx suffixes as logOperation and adds the fetched property
-            // name when the command triggered a property fetch. With details on, the current stack
-            // trace follows, closed by a dashed line.
-            string typeName = ((string)((e.getType() == null)? "" : e.getType().getName()));
+                    string timestamp = ((string)(TormeLinLogger.m_dateFormat.format(new java.util.Date())));
+                    string logLine = ((string)(new java.lang.StringBuffer().append(this.m_messageCount += 1).append("\t").append(timestamp).append("\t").append(code).append("\t").append(message).ToString()));
+                    System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+                    lines.Add(logLine);
+                    if ((details != null)) {
+                        lines.AddRange(details);
+                    }
+                    this.writeLines(lines);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Writes a single line to the file without a number or timestamp.
+        /// </summary>
+        private void logSimpleMessage(string message) {
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            lines.Add(message);
+            this.writeLines(lines);
+        }
+        
+        /// <summary>
+        /// Writes the lines as one uninterrupted run and then flushes, so readers of the file, such
+        /// as getLog, see every finished entry; write failures are printed and otherwise dropped.
+        /// </summary>
+        private void writeLines(System.Collections.Generic.List<string> lines) {
+            lock (this.m_writeLock) {
+                try {
+                    if ((this.m_writer != null)) {
+                        java.lang.StringBuffer text = new java.lang.StringBuffer();
+                        for (int i = 0; (i < lines.Count); i++) {
+                            text.append(lines[i]).append(TormeLinLogger.EOL);
+                        }
+                        this.m_writer.write(((string)(text.ToString())));
+                        this.m_writer.flush();
+                    }
+                }
+                catch (java.io.IOException e) {
+                    e.printStackTrace();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The part of a command line that logOperation and end share, from the command name to the
+        /// mpx suffix.
+        /// </summary>
+        private string describeServerCommand(com.tormelin.events.ServerCommandEvent ce) {
+            // An empty type name adds nothing, while a non-empty one becomes a ", type = name"
+            // suffix.
+            string typeName = ((string)((ce.getType() == null)? "" : ce.getType().getName()));
             string serverMPXEnabledString = ((string)(" mpx:"));
-            if ((e.getServer() != null)) {
-                serverMPXEnabledString = ((string)(new java.lang.StringBuffer().append(serverMPXEnabledString).append(e.getServer().isMPXEnabled()? "on" : "off").ToString()));
+            if ((ce.getServer() != null)) {
+                serverMPXEnabledString = ((string)(new java.lang.StringBuffer().append(serverMPXEnabledString).append(ce.getServer().isMPXEnabled()? "on" : "off").ToString()));
             }
             else {
                 serverMPXEnabledString = ((string)(new java.lang.StringBuffer().append(serverMPXEnabledString).append("off").ToString()));
@@ -465,19 +459,63 @@
                         && (!typeName.Equals("")))) {
                 typeName = ((string)(new java.lang.StringBuffer().append(", type = ").append(typeName).ToString()));
             }
+            return ((string)(new java.lang.StringBuffer().append(ce.getCommandName()).append("(").append(ce.getCommandID()).append("), bytes sent = ").append(ce.getBytesSent()).append(", bytes received = ").append(ce.getBytesReceived()).append(", time = ").append(ce.getCommandTime()).append(" msec, ServerThreadID = ").append(ce.getServerThreadID()).append(((string)(typeName))).append(((string)(serverMPXEnabledString))).ToString()));
+        }
+        
+        /// <summary>
+        /// Appends the frames and a closing dashed line. The caller captures the stack itself, so
+        /// this method does not show up in the trace.
+        /// </summary>
+        private void addStackTrace(System.Collections.Generic.List<string> lines, string[] stack) {
+            lines.AddRange(stack);
+            lines.Add("------------------------------------------------------------------------------------");
+        }
+        
+        /// <summary>
+        /// The NetMonitor callbacks return without writing when event logging is off or the event
+        /// is null.
+        /// </summary>
+        public virtual void received(com.tormelin.events.MPXMessageEvent e) {
+            if ((!this.m_logMPX)) {
+                return ;
+            }
+            if ((e == null)) {
+                return ;
+            }
+            this.logSimpleMessage(((string)(new java.lang.StringBuffer().append("MPXMessageEvent: ").append(e.getClassName()).append(" ").append(e.getEventSubtype()).append(" ").append(e.getEventType()).append(" ").append(e.getEventVerb()).append(" ").append(e.getServerGUID()).append(" ").append(e.getViewID()).ToString())));
+        }
+        
+        public virtual void start(com.tormelin.events.ServerCommandEvent e) {
+            if ((!this.m_logMPX)) {
+                return ;
+            }
+            if ((e == null)) {
+                return ;
+            }
+            string start = ((string)(new java.lang.StringBuffer().append("ServerCommand: ").append(e.getCommandName()).append("(").append(e.getCommandID()).append(")").append(com.tormelin.util.DateTime.now().toLocalString()).append(" start").ToString()));
+            this.logSimpleMessage(start);
+        }
+        
+        public virtual void end(com.tormelin.events.ServerCommandEvent e) {
+            if ((!this.m_logMPX)) {
+                return ;
+            }
+            if ((e == null)) {
+                return ;
+            }
+            // Uses the same command description as logOperation and adds the fetched property
+            // name when the command triggered a property fetch. With details on, the current stack
+            // trace follows in the same write, closed by a dashed line.
             string fetchString = "";
             if (e.isPropertyFetchTriggered()) {
                 fetchString = ((string)(new java.lang.StringBuffer().append(fetchString).append(" Property Fetch Triggered ").append(e.getPropertyNameBeingFetched()).ToString()));
             }
-            string end = ((string)(new java.lang.StringBuffer().append("ServerCommand: ").append(e.getCommandName()).append("(").append(e.getCommandID()).append("), bytes sent = ").append(e.getBytesSent()).append(", bytes received = ").append(e.getBytesReceived()).append(", time = ").append(e.getCommandTime()).append(" msec, ServerThreadID = ").append(e.getServerThreadID()).append(((string)(typeName))).append(((string)(serverMPXEnabledString))).append(((string)(fetchString))).append(" ").append(com.tormelin.util.DateTime.now().toLocalString()).append(" end").ToString()));
-            this.logSimpleMessage("", end);
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            lines.Add(((string)(new java.lang.StringBuffer().append("ServerCommand: ").append(this.describeServerCommand(e)).append(((string)(fetchString))).append(" ").append(com.tormelin.util.DateTime.now().toLocalString()).append(" end").ToString())));
             if (this.m_logDetails) {
-                string[] stack = com.elrevia.tormelin.gui.util.RuntimeEnvironment.getStackTrace();
-                for (int i = 0; (i < stack.Length); i++) {
-                    this.logSimpleMessage("", stack[i]);
-                }
-                this.logSimpleMessage("", "------------------------------------------------------------------------------------");
-            }
+                this.addStackTrace(lines, com.elrevia.tormelin.gui.util.RuntimeEnvironment.getStackTrace());
+            }
+            this.writeLines(lines);
         }
         
         /// <summary>
@@ -486,22 +524,22 @@
         /// before it.
         /// </summary>
         public virtual void error(com.tormelin.events.ServerCommandEvent e) {
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
             if (((this.m_logMPX 
                         && (e != null)) 
                         && this.m_logErrors)) {
                 if ((e.getError() != null)) {
-                    this.logSimpleMessage("", ((string)(new java.lang.StringBuffer().append("ServerCommandError: ").append(e.getCommandName()).append(" ").append(e.getError().getMessage()).append(" ").append(com.tormelin.util.DateTime.now().toLocalString()).append(" error").ToString())));
+                    lines.Add(((string)(new java.lang.StringBuffer().append("ServerCommandError: ").append(e.getCommandName()).append(" ").append(e.getError().getMessage()).append(" ").append(com.tormelin.util.DateTime.now().toLocalString()).append(" error").ToString())));
                 }
                 else {
-                    this.logSimpleMessage("", ((string)(new java.lang.StringBuffer().append("ServerCommandError: ").append(e.getCommandName()).append(" ").append(com.tormelin.util.DateTime.now().toLocalString()).append(" error").ToString())));
+                    lines.Add(((string)(new java.lang.StringBuffer().append("ServerCommandError: ").append(e.getCommandName()).append(" ").append(com.tormelin.util.DateTime.now().toLocalString()).append(" error").ToString())));
                 }
             }
             if (this.m_logDetails) {
-                string[] stack = com.elrevia.tormelin.gui.util.RuntimeEnvironment.getStackTrace();
-                for (int i = 0; (i < stack.Length); i++) {
-                    this.logSimpleMessage("", stack[i]);
-                }
-                this.logSimpleMessage("", "------------------------------------------------------------------------------------");
+                this.addStackTrace(lines, com.elrevia.tormelin.gui.util.RuntimeEnvironment.getStackTrace());
+            }
+            if ((lines.Count > 0)) {
+                this.writeLines(lines);
             }
         }
         
@@ -512,14 +550,14 @@
         public virtual void itemReceived(com.tormelin.events.CacheAgentEvent e) {
             if ((this.m_logMPX 
                         && (e != null))) {
-                this.logSimpleMessage("", ((string)(new java.lang.StringBuffer().append("CacheAgentEventReceived: ").append(e.getDebugString()).ToString())));
+                this.logSimpleMessage(((string)(new java.lang.StringBuffer().append("CacheAgentEventReceived: ").append(e.getDebugString()).ToString())));
             }
         }
         
         public virtual void itemMissed(com.tormelin.events.CacheAgentEvent e) {
             if ((this.m_logMPX 
                         && (e != null))) {
-                this.logSimpleMessage("", ((string)(new java.lang.StringBuffer().append("CacheAgentEventMissed: ").append(e.getDebugString()).ToString())));
+                this.logSimpleMessage(((string)(new java.lang.StringBuffer().append("CacheAgentEventMissed: ").append(e.getDebugString()).ToString())));
             }
         }
     }
